A table cell's text is fixed when the cell is built, so showing a changed value means building a new cell. Let callers replace the text of an existing text cell, still following the theme's capitals setting. Cells without text should ignore this.

The constructor's text branch is where CellText gets its value: it copies cellInfo.TextToDraw, upper-cases it when CurrentTheme.RenderTextInCaps is on, and then takes the alpha pulse setting from the same CellInfo. The class has GetCurrentDisplayString for asking a cell what it displays, but I find no counterpart for giving it something new to display. RowContainer creates its CellEntity objects from CellInfo values and keeps them in a list, so a table with a changing price or count probably has to replace whole cells, or the whole row, to refresh one string.

I want a public SetDisplayString next to GetCurrentDisplayString, and I want the constructor to go through it too. Making CellText settable from outside would be shorter, but it would let a caller skip the capitals rule, and an updated cell could then sit in lower case among capitalised neighbours. Copying the rule into a second method would leave two versions to keep in step. With one method, the first text and every later text are treated alike. The constructor sets HasText to true just before that point, so the method's own HasText check passes during construction and the starting text comes out as it does now.

Take a text cell built with "Fuel 10" while RenderTextInCaps is on. Today it holds "FUEL 10" and nothing here lets a caller move it on to "Fuel 12". With the new method, construction still gives "FUEL 10", and SetDisplayString("Fuel 12") makes it "FUEL 12"; with the theme flag off, the same call stores "Fuel 12" as passed. On a checkbox cell HasText is false, so the call does nothing, which fits the way GetCheckBoxState simply answers false for a cell that has no checkbox.

The method leaves TextWillAlphaPulse alone, so a pulsing cell goes on pulsing with its new text. It does not refit anything to the length of the string either, so a caller passing much longer text should check that it still suits the column. The constructor's signature stays the same, so RowContainer needs no change. A test should pin down the starting text and a replaced text with the capitals flag on and off, and confirm that a replacement on a checkbox cell leaves its displayed string and its tick unchanged.

@@ -58,11 +58,7 @@
 			else
 			{
 				this.HasText = true;
-				this.CellText = cellInfo.TextToDraw;
-				if (CurrentTheme.RenderTextInCaps)
-				{
-					this.CellText = this.CellText.ToUpper();
-				}
+				this.SetDisplayString(cellInfo.TextToDraw);
 				this.TextWillAlphaPulse = cellInfo.WillAlphaCycle;
 			}
 			this.SetColourData(tablecolourdata);
@@ -88,6 +84,22 @@
 		public bool GetCheckBoxState()
 		{
 			return this.HasCheckBox && this.checkbox.IsTicked;
+		}
+
+		/// <summary>
+		/// Replaces the text of a text cell, in capitals when the theme asks for them. Cells of any
+		/// other kind ignore the call. Text colour, justification and alpha pulse are left alone.
+		/// </summary>
+		public void SetDisplayString(string TextToDraw)
+		{
+			if (this.HasText)
+			{
+				this.CellText = TextToDraw;
+				if (CurrentTheme.RenderTextInCaps)
+				{
+					this.CellText = this.CellText.ToUpper();
+				}
+			}
 		}
 
 		public string GetCurrentDisplayString()
